The four administrative email builders (introduction letter, general request, business card, maintenance) each carry their own copy of two rules: which recipient type gets which after-creation template, and how the employee's name is added to the subject. Changing either rule means making the same change four times, and a missed copy would make one kind of request behave differently from the others without any warning. Each rule should be stated once and followed by all four kinds. Chosen templates, rendered bodies and subjects must stay exactly as they are today.

Each of the four builders makes two decisions in the same way. The first turns emptype into an EmailTemplateCodes value through a switch with cases for Manager, EmployeeAffairs and SectionManager and a default. The second looks at SubjectAppendCode on the mapped template and, when it is set, adds a space and one of the employee's names to the subject. Only the template codes differ between the four switches, and the subject blocks do not differ in their statements at all.

That makes the rules hard to change safely. If SubjectAppendItems gains another kind of suffix, or a further recipient type needs its own template, I have to find and alter four places. Forgetting one still compiles, because an unmatched recipient quietly takes the default template and an unmatched suffix quietly adds an empty string. The result would be one request kind with a generic mail or a bare subject, and nothing in the code would point to it.

So I want each rule to exist once, with the builders supplying only what is really theirs. For the recipient rule that is four template codes. For the subject rule it is the template DTO and the two employee names. Everything else in those two blocks is repetition, and it also hides the parts of each builder that are specific to its request kind.

For the recipient rule I add SelectAdministrativeTemplateCode, which takes emptype and one code for each outcome. Each builder passes its codes as named arguments, so the call reads as a small table: forManager, forEmployeeAffairs, forSectionManager, forOthers. Names matter here because all four parameters share one enum type, and positional arguments could be swapped without the compiler objecting.

I consider building the code from a request-kind prefix and a recipient suffix, since the enum names follow a regular pattern such as MaintenanceRequestAfterCreationForManager. That would mean parsing enum names at run time, and a renamed member would turn into a run-time failure instead of a compile error. A dictionary keyed by request kind and recipient is safer than that, but it moves the codes away from the builder that uses them. Passing the codes explicitly keeps them searchable and checked by the compiler.

I also think about pulling the template fetch into the same method, because the after-track override follows directly after the switch. I leave it in the builders. It goes through the unit of work and probably needs the employee's level, so a shared version would become an instance method with a longer parameter list. Keeping the selection to a pure mapping from a recipient type to a code makes it static and easy to reason about, and the override still has the last word exactly where it does now.

For the subject rule I add AppendAdministrativeSubjectSuffix. It returns at once when SubjectAppendCode is null and otherwise runs the same switch over SubjectAppendItems that the builders run today. It changes Subject on the DTO it is given, which is what the inline blocks do as well. I pass the two names rather than the employee details object, so the method depends only on what it uses.

A maintenance request with emptype equal to the Manager value shows the first rule. Today the switch assigns MaintenanceRequestAfterCreationForManager. With the shared method the same call hands that code in as forManager and gets it back. A value that matches none of the three cases gives MaintenanceRequestAfterCreation today through the default branch, and gives the same code afterwards through forOthers.

For the subject, take a template whose Subject is "Maintenance", with SubjectAppendCode set to EmployeeNameEng and an English name of "Employee One". The present block produces "Maintenance Employee One", and so does the shared method. With EmployeeName the Arabic name takes that position instead. With a null code the subject stays "Maintenance" in both versions.

The awkward case is a code that is set but matches neither name option. The present lines then leave append empty and still concatenate, so "Maintenance" becomes "Maintenance " with a trailing space. I keep that deliberately. It looks accidental, but trimming it would change the text of outgoing mail, and that deserves its own decision. Once the rule stands in one place, making that decision later takes a single change, and the comment on the method states the behaviour openly.

One small difference is when the names are read. Today Arabic_Name and English_Name are read inside the subject block only for the matching code, whereas now both are read to make the call even if the template asks for no suffix. They are probably plain properties on an object each builder has already used to fill its fields, so I expect no visible effect. The order around the call is unchanged: the body is rendered by RazorParse first, and the suffix is applied afterwards.

Nothing changes for callers. The dispatcher that returns the result of the four builders passes templateStatus, the signatory, the mailing list and the after-track code, and those signatures stay as they are. GetReceiverUser, which other parts of the same class call for mail and push notifications, is not involved. Because the class is partial and has many derived services, I put the word Administrative in both new names to keep clear of similar helpers elsewhere, and I make both private so that no derived service starts to depend on them.

Some comments need attention too. The explanation of the suffix rule, including the trailing-space case, belongs on the shared method now, so the builders only say which names or codes they supply. The summary at the top of the file also gains a sentence saying that recipient selection and the subject suffix are common to all four kinds, since that is the first thing someone changing either rule needs to know.

Tests should pin the mapping for every request kind: each of the three named recipient types plus one unmatched value, checking the code that reaches the template lookup when no after-track code is given. The forSectionManager and forEmployeeAffairs arguments deserve particular care, because a swap there compiles cleanly. For the subject, the cases worth holding are a null code, each of the two name options, and an unmatched code with its trailing space. Running them through all four builders would confirm that each one really calls the shared rule and passes the Arabic name first and the English name second.

@@ -6,7 +6,8 @@
  * the request creator, and loads the requester's employee details. It picks a template either from
  * an explicit after-track code or from the recipient type and employee level. A fields object
  * filled from these sources is merged into the body through RazorParse, and the employee name may
- * be appended to the subject.
+ * be appended to the subject. The choice by recipient type and the subject suffix follow one rule
+ * each, shared by all four kinds; a builder only supplies its own template codes and the names.
  */
 using AutoMapper;
 using DAL.Workflow;
@@ -69,6 +70,58 @@
 
 
 
+        /// <summary>
+        /// Maps the recipient type to one of the template codes supplied by the calling builder.
+        /// Manager, EmployeeAffairs and SectionManager each have their own code, and any other
+        /// value gets forOthers, the generic after-creation template of that request kind.
+        /// </summary>
+        private static EmailTemplateCodes SelectAdministrativeTemplateCode(
+            byte emptype,
+            EmailTemplateCodes forManager,
+            EmailTemplateCodes forEmployeeAffairs,
+            EmailTemplateCodes forSectionManager,
+            EmailTemplateCodes forOthers)
+        {
+            switch (emptype)
+            {
+                case (byte)RequestUserType.Manager:
+                    return forManager;
+                case (byte)RequestUserType.EmployeeAffairs:
+                    return forEmployeeAffairs;
+                case (byte)RequestUserType.SectionManager:
+                    return forSectionManager;
+                default:
+                    return forOthers;
+            }
+        }
+
+        /// <summary>
+        /// Extends the subject when the template asks for it. EmployeeName appends a space and the
+        /// Arabic name, EmployeeNameEng a space and the English one. Any other code appends an
+        /// empty string, so the subject gains only a trailing space. Without a SubjectAppendCode
+        /// the subject is left alone. For example, subject S with EmployeeNameEng becomes S, a
+        /// space, then the English name.
+        /// </summary>
+        private static void AppendAdministrativeSubjectSuffix(EmailTemplateDto emailTemplateDto, string employeeNameAr, string employeeNameEn)
+        {
+            if (emailTemplateDto.SubjectAppendCode == null)
+            {
+                return;
+            }
+
+            var append = string.Empty;
+            switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode.Value)
+            {
+                case SubjectAppendItems.EmployeeName:
+                    append = employeeNameAr;
+                    break;
+                case SubjectAppendItems.EmployeeNameEng:
+                    append = employeeNameEn;
+                    break;
+            }
+            emailTemplateDto.Subject = emailTemplateDto.Subject + " " + append;
+        }
+
         #region IntroductionLetterRequest
 
         /// <summary>
@@ -109,25 +162,14 @@
             // drives the template lookup further down.
             var employeeInfo = _unitOfWork.EmployeeRepo.GetEmployeeInfo(masterRequest.EmployeeCode.GetValueOrDefault(), ApplicationContext.AppConfiguration.CurrentLanguage);
 
-            EmailTemplateCodes emailTemplateCode;
-            // Maps the recipient type to a template code. Manager, EmployeeAffairs and
-            // SectionManager each get their own template, and any other value falls to the generic
-            // after-creation template.
-            switch (emptype)
-            {
-                case (byte)RequestUserType.Manager:
-                    emailTemplateCode = EmailTemplateCodes.IntroductionletterRequestAfterCreationForManager;
-                    break;
-                case (byte)RequestUserType.EmployeeAffairs:
-                    emailTemplateCode = EmailTemplateCodes.IntroductionletterRequestAfterCreationForEmpAffairs;
-                    break;
-                case (byte)RequestUserType.SectionManager:
-                    emailTemplateCode = EmailTemplateCodes.IntroductionletterRequestAfterCreationForSectionManager;
-                    break;
-                default:
-                    emailTemplateCode = EmailTemplateCodes.IntroductionletterRequestAfterCreation;
-                    break;
-            }
+            // The introduction-letter templates, one for each recipient type and a generic one for
+            // everybody else.
+            var emailTemplateCode = SelectAdministrativeTemplateCode(
+                emptype,
+                forManager: EmailTemplateCodes.IntroductionletterRequestAfterCreationForManager,
+                forEmployeeAffairs: EmailTemplateCodes.IntroductionletterRequestAfterCreationForEmpAffairs,
+                forSectionManager: EmailTemplateCodes.IntroductionletterRequestAfterCreationForSectionManager,
+                forOthers: EmailTemplateCodes.IntroductionletterRequestAfterCreation);
 
             WorkflowEntities.EmailTemplate emailTemplate = null;
             // An explicit after-track template code wins. The template is fetched by that code
@@ -190,25 +232,9 @@
             // call would not reach the body.
             emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(fields);
 
-            // When the template asks for it, a space and the employee's name are appended to the
-            // subject. EmployeeName appends the Arabic name and EmployeeNameEng the English one.
-            // Any other code appends an empty string, so the subject gains only a trailing space.
-            // For example, subject S with EmployeeNameEng becomes S, a space, then the English
-            // name.
-            if (emailTemplateDto.SubjectAppendCode != null)
-            {
-                var append = string.Empty;
-                switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.EmployeeName:
-                        append = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeNameEng:
-                        append = employeeInfo.English_Name;
-                        break;
-                }
-                emailTemplateDto.Subject = emailTemplateDto.Subject + " " + append;
-            }
+            // The template decides whether the subject is extended with one of the employee's
+            // names.
+            AppendAdministrativeSubjectSuffix(emailTemplateDto, employeeInfo.Arabic_Name, employeeInfo.English_Name);
 
             // Nothing is sent here; the caller receives the finished subject and body.
             return emailTemplateDto;
@@ -248,24 +274,14 @@
 
             var employeeInfo = _unitOfWork.EmployeeRepo.GetEmployeeInfo(masterRequest.EmployeeCode.GetValueOrDefault(), ApplicationContext.AppConfiguration.CurrentLanguage);
 
-            EmailTemplateCodes emailTemplateCode;
             // The recipient type picks one of the general-request templates, and unmatched values
             // use GeneralRequestAfterCreation.
-            switch (emptype)
-            {
-                case (byte)RequestUserType.Manager:
-                    emailTemplateCode = EmailTemplateCodes.GeneralRequestAfterCreationForManager;
-                    break;
-                case (byte)RequestUserType.EmployeeAffairs:
-                    emailTemplateCode = EmailTemplateCodes.GeneralRequestAfterCreationForEmpAffairs;
-                    break;
-                case (byte)RequestUserType.SectionManager:
-                    emailTemplateCode = EmailTemplateCodes.GeneralRequestAfterCreationForSectionManager;
-                    break;
-                default:
-                    emailTemplateCode = EmailTemplateCodes.GeneralRequestAfterCreation;
-                    break;
-            }
+            var emailTemplateCode = SelectAdministrativeTemplateCode(
+                emptype,
+                forManager: EmailTemplateCodes.GeneralRequestAfterCreationForManager,
+                forEmployeeAffairs: EmailTemplateCodes.GeneralRequestAfterCreationForEmpAffairs,
+                forSectionManager: EmailTemplateCodes.GeneralRequestAfterCreationForSectionManager,
+                forOthers: EmailTemplateCodes.GeneralRequestAfterCreation);
 
             WorkflowEntities.EmailTemplate emailTemplate = null;
             // An after-track code bypasses the selection by recipient and level.
@@ -315,22 +331,7 @@
             // rule applies.
             emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(fields);
 
-            if (emailTemplateDto.SubjectAppendCode != null)
-            {
-                var append = string.Empty;
-                switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.EmployeeName:
-                        append = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeNameEng:
-                        append = employeeInfo.English_Name;
-                        break;
-                }
-                // The subject gets a space plus the chosen name, or only the space when the code
-                // matches neither name option.
-                emailTemplateDto.Subject = emailTemplateDto.Subject + " " + append;
-            }
+            AppendAdministrativeSubjectSuffix(emailTemplateDto, employeeInfo.Arabic_Name, employeeInfo.English_Name);
 
             return emailTemplateDto;
         }
@@ -371,24 +372,14 @@
             // reloaded request, so it does not depend on the template choice.
             var signatureLink = GetSignatureLink(masterRequest.RequestTypeCodeNavigation, masterRequest.MasterRequestCode.GetValueOrDefault());
 
-            EmailTemplateCodes emailTemplateCode;
             // Recipient types map to the business-card templates; any other value uses
             // PrintBusinessCardRequestAfterCreation.
-            switch (emptype)
-            {
-                case (byte)RequestUserType.Manager:
-                    emailTemplateCode = EmailTemplateCodes.PrintBusinessCardRequestAfterCreationForManager;
-                    break;
-                case (byte)RequestUserType.EmployeeAffairs:
-                    emailTemplateCode = EmailTemplateCodes.PrintBusinessCardRequestAfterCreationForEmpAffairs;
-                    break;
-                case (byte)RequestUserType.SectionManager:
-                    emailTemplateCode = EmailTemplateCodes.PrintBusinessCardRequestAfterCreationForSectionManager;
-                    break;
-                default:
-                    emailTemplateCode = EmailTemplateCodes.PrintBusinessCardRequestAfterCreation;
-                    break;
-            }
+            var emailTemplateCode = SelectAdministrativeTemplateCode(
+                emptype,
+                forManager: EmailTemplateCodes.PrintBusinessCardRequestAfterCreationForManager,
+                forEmployeeAffairs: EmailTemplateCodes.PrintBusinessCardRequestAfterCreationForEmpAffairs,
+                forSectionManager: EmailTemplateCodes.PrintBusinessCardRequestAfterCreationForSectionManager,
+                forOthers: EmailTemplateCodes.PrintBusinessCardRequestAfterCreation);
 
             WorkflowEntities.EmailTemplate emailTemplate = null;
             // A supplied after-track code fetches that template directly and ignores emptype and
@@ -450,22 +441,8 @@
             // assigned.
             emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(fields);
 
-            // The optional subject suffix works the same way: a space plus the Arabic or English
-            // employee name, or just a space.
-            if (emailTemplateDto.SubjectAppendCode != null)
-            {
-                var append = string.Empty;
-                switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.EmployeeName:
-                        append = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeNameEng:
-                        append = employeeInfo.English_Name;
-                        break;
-                }
-                emailTemplateDto.Subject = emailTemplateDto.Subject + " " + append;
-            }
+            // The optional subject suffix uses the requester's Arabic or English name.
+            AppendAdministrativeSubjectSuffix(emailTemplateDto, employeeInfo.Arabic_Name, employeeInfo.English_Name);
 
             return emailTemplateDto;
 
@@ -506,24 +483,14 @@
             // email follow the requester.
             var employeeInfo = _unitOfWork.EmployeeRepo.GetEmployeeInfo(masterRequest.EmployeeCode.GetValueOrDefault(), ApplicationContext.AppConfiguration.CurrentLanguage);
 
-            EmailTemplateCodes emailTemplateCode;
             // Recipient types choose among the maintenance templates, with
             // MaintenanceRequestAfterCreation as the default.
-            switch (emptype)
-            {
-                case (byte)RequestUserType.Manager:
-                    emailTemplateCode = EmailTemplateCodes.MaintenanceRequestAfterCreationForManager;
-                    break;
-                case (byte)RequestUserType.EmployeeAffairs:
-                    emailTemplateCode = EmailTemplateCodes.MaintenanceRequestAfterCreationForEmpAffairs;
-                    break;
-                case (byte)RequestUserType.SectionManager:
-                    emailTemplateCode = EmailTemplateCodes.MaintenanceRequestAfterCreationForSectionManager;
-                    break;
-                default:
-                    emailTemplateCode = EmailTemplateCodes.MaintenanceRequestAfterCreation;
-                    break;
-            }
+            var emailTemplateCode = SelectAdministrativeTemplateCode(
+                emptype,
+                forManager: EmailTemplateCodes.MaintenanceRequestAfterCreationForManager,
+                forEmployeeAffairs: EmailTemplateCodes.MaintenanceRequestAfterCreationForEmpAffairs,
+                forSectionManager: EmailTemplateCodes.MaintenanceRequestAfterCreationForSectionManager,
+                forOthers: EmailTemplateCodes.MaintenanceRequestAfterCreation);
 
 
             WorkflowEntities.EmailTemplate emailTemplate = null;
@@ -577,22 +544,9 @@
             // link, are set.
             emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(fields);
 
-            // As in every builder, the template's SubjectAppendCode decides whether the Arabic
-            // name, the English name or nothing follows the added space.
-            if (emailTemplateDto.SubjectAppendCode != null)
-            {
-                var append = string.Empty;
-                switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.EmployeeName:
-                        append = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeNameEng:
-                        append = employeeInfo.English_Name;
-                        break;
-                }
-                emailTemplateDto.Subject = emailTemplateDto.Subject + " " + append;
-            }
+            // As in every builder, the template's SubjectAppendCode decides what is added to the
+            // subject.
+            AppendAdministrativeSubjectSuffix(emailTemplateDto, employeeInfo.Arabic_Name, employeeInfo.English_Name);
 
             return emailTemplateDto;
 
